When a race is won, the level's best time is overwritten before anything else can read it. A results screen therefore cannot tell whether the player just set a new record, and it cannot show the record that stood before the run. It also cannot tell a first clear from a beaten time. The level manager should keep three things from the finished run: the finishing time, the best time held before the run, and whether the run set a new best. These should be cleared for each new scene so that stale results never appear.

Winning a race goes through `Accomplish`. It sets `Status` to `WIN`, calls `SaveScore`, then broadcasts `GAME_STATUS_CHANGE` and `GAME_WIN`. `SaveScore` asks `TimeManager` for the time. It replaces `currentLevel.BestScore` and writes the PlayerPrefs entry when the stored best is 0 or less, or when the new time is lower. Nothing else remembers the comparison. Once `SaveScore` returns, the old best is gone from memory, and the decision whether the run was a record is thrown away.

Anything listening for `GAME_WIN` can only read `GetCurrentLevel().BestScore`, and that already holds the new value when the run was a record. To show "new best!" or "previous best: 52.3", a listener would have to copy the comparison from `SaveScore`. It would also have to capture the old best itself before `Accomplish` runs, which it has no reliable hook for. The knowledge belongs where the comparison already happens, so the manager should keep the outcome.

The state I want to keep is three values. `lastScore` is the time recorded at the moment of winning. `previousBestScore` is what `currentLevel.BestScore` held just before the comparison. `newBestScore` is the result of the comparison. `SaveScore` fills all three from the same `time` it already fetches. The existing `if` then tests `newBestScore` instead of repeating the expression, so the condition cannot drift away from the flag it reports.

For an "unset" value I reuse -1, the same sentinel the class already uses for a missing PlayerPrefs entry in `LoadLevelInfos`. This lets callers use one rule. A `GetPreviousBestScore` of -1, or any value of 0 or less, means the level had never been cleared. That rule matches the `<= 0f` test in `SaveScore`. A caller can tell a first clear from a beaten record without another flag: `IsNewBestScore` is true in both cases, and only the previous best differs.

I considered passing the flag as a payload on the `GAME_WIN` broadcast, since `Broadcast` already takes a payload for `GAME_STATUS_CHANGE`. That would change what every `GAME_WIN` listener receives. Any existing handler registered for a payload-less event would probably break or need adapting. Plain getters leave the broadcasts exactly as they are, and they work for code that asks later, such as a results panel opened after the event fired.

I also considered reading the time again from `TimeManager` instead of storing `lastScore`. But `TimeManager` may keep its own state after the race ends, which I would still have to check. Storing the exact value that went into the comparison ensures that the reported finishing time is the same number that was judged against the record.

The values must not leak between races. A `ClearResult` helper sets all three back to their defaults: -1, -1 and false. It is called in the constructor, so a fresh manager starts clean. It is also called at the top of `Initialize`, which probably runs again whenever the game sets up a scene. Without this, a manager reused across scenes could show "new best" from the previous race on the next level's results. On a loss nothing is filled in, because `Timeout` never reaches `SaveScore`. The getters then still report the cleared values, which is the right answer for a race that produced no finishing time.

Here is a concrete case. Level "2" has a stored best of 52.3 and the player finishes in 48.7. Today `BestScore` becomes 48.7, PlayerPrefs gets 48.7 under "bestScore2", and 52.3 cannot be recovered. With the new lines, `BestScore` and PlayerPrefs end up the same. In addition, `GetLastScore` returns 48.7, `GetPreviousBestScore` returns 52.3 and `IsNewBestScore` returns true. If the player instead finishes in 55.0, nothing is saved, as before. The getters give 55.0, 52.3 and false.

There is also the first clear. The stored best is the -1 default and the run takes 61.0. The save happens as today because -1 is 0 or less. The getters report 61.0, -1 and true, so a results screen can say "first clear" rather than "beat -1". Test levels built on the spot in `InitCurrentLevel` never get a `BestScore` assigned, so theirs is the field default of 0. They behave the same way with a previous best of 0, which still falls under the "never cleared" rule.

`Accomplish` is probably reached only once per race. `ObjectiveManager` checks `IsRunning()` before calling it, and the status stops being `RUNNING` as soon as `Accomplish` sets `WIN`. If it were ever called twice, the second call would compare against the time just saved. It would report that time as the previous best and, if the time is unchanged, report no new record. That is consistent, if not useful, and I leave it alone. `SaveScore` still assumes `currentLevel` is set, just as it does today. I am not changing that, because this task is about keeping the result, not about where `Accomplish` may be called.

Callers keep working unchanged. The existing public methods keep their signatures, the event order in `Accomplish` is the same, and the PlayerPrefs key and stored value are identical. The three getters are new public members, and the private fields and helper sit next to the existing state. The header comment gains one sentence describing what `Accomplish` now remembers, so the class summary stays accurate.

A test should pin down four cases. The first is the beaten record: previous 52.3, time 48.7, flag true, stored best 48.7. The second is the slower run: flag false, stored best untouched, previous equal to the stored best. The third is the first clear from the -1 default: flag true, previous -1. The fourth is that after a new `Initialize`, all three values are back to -1, -1 and false. The timeout path should also be checked to leave the getters at their cleared values.

@@ -3,7 +3,8 @@
  * matches an active scene named "Level" plus an ID to an entry, and schedules the switch from
  * COUNT_DOWN to RUNNING 4 seconds later. Timeout and Accomplish end the race as LOSE or WIN, and
  * each status change is broadcast as GAME_STATUS_CHANGE. Scene changes go through LoadScene, which
- * restores the normal time scale.
+ * restores the normal time scale. Accomplish also remembers the finishing time, the best time held
+ * before the run and whether the run set a new best, so result screens can show them.
  */
 using System.Collections.Generic;
 using Karting.Domain;
@@ -19,15 +20,20 @@
         private LevelInfo currentLevel;
         private IList<LevelInfo> levelInfos;
         private GameEventManager gameEventManager;
+        private float lastScore;
+        private float previousBestScore;
+        private bool newBestScore;
 
         public LevelManager()
         {
             Status = GameStatus.COUNT_DOWN;
+            ClearResult();
         }
 
         public void Initialize()
         {
             gameEventManager = BeanFactory.GetBean<GameEventManager>();
+            ClearResult();
             LoadLevelInfos();
             InitCurrentLevel();
             if (currentLevel != null)
@@ -118,9 +124,12 @@
         private void SaveScore()
         {
             var time = BeanFactory.GetBean<TimeManager>().GetTime();
+            lastScore = time;
+            previousBestScore = currentLevel.BestScore;
             // A lower time is better. A BestScore of 0 or less, including the -1 default, is
             // always replaced.
-            if (currentLevel.BestScore <= 0f || time < currentLevel.BestScore)
+            newBestScore = currentLevel.BestScore <= 0f || time < currentLevel.BestScore;
+            if (newBestScore)
             {
                 currentLevel.BestScore = time;
                 PlayerPrefs.SetFloat(bestScoreKey + currentLevel.ID, time);
@@ -173,6 +182,34 @@
             return levelInfos;
         }
 
+        // Finishing time of the race won in this scene, or -1 when no race has been won yet.
+        public float GetLastScore()
+        {
+            return lastScore;
+        }
+
+        // Best time the level held before the won race. 0 or less means the level had never been
+        // cleared, and -1 is also returned when no race has been won yet.
+        public float GetPreviousBestScore()
+        {
+            return previousBestScore;
+        }
+
+        // True when the race won in this scene replaced the level's best time, including a first
+        // clear.
+        public bool IsNewBestScore()
+        {
+            return newBestScore;
+        }
+
+        private void ClearResult()
+        {
+            // -1 matches the "nothing saved" default used for BestScore.
+            lastScore = -1f;
+            previousBestScore = -1f;
+            newBestScore = false;
+        }
+
         private void LoadScene(string name)
         {
             // Restores timeScale; otherwise a scene loaded while paused would start with time
